The packaging price widget always lists the prices of every price table for the packaging given in PrimaryKey. A page that only cares about one table, such as a screen already working with a chosen price table, cannot open the widget on just that table, and the user has to find the right row. Let the address carry an optional TabelaPreco value, the plain id of a price table, so that only that table's prices for the packaging are listed. Addresses without the value, or with something that is not a whole number, must keep listing every table.

The widget takes a single input today, the PrimaryKey query string. GridConsulta_PrepareGridFiltersNotPostBack resolves it to a packaging and adds one pre-filter, on ProdutoEmbalagem.Id. Nothing else narrows the rows, so the grid holds whatever prices exist for that packaging across all price tables. For a general view that is right. For a page that already knows which table matters, it is more than was asked for, and there is no way to say so in the address.

The entity behind the grid already has what I need. The class comment says the grid has a column for the table, and FormacaoPrecoVO reaches that table through TabelaPreco, so the table id is a property path I can filter on just as the packaging id is. The gap is only that nothing reads a table from the request. I add an optional query string value named TabelaPreco and, when it holds a number, a second pre-filter on TabelaPreco.Id. The packaging filter stays in place and first, so the new value can only narrow the list for that packaging.

I considered taking the table value in encrypted form, as PrimaryKey is. That would force every page building such an address to encrypt a small number, and a value that does not decrypt would need handling of its own. PrimaryKey identifies the record being opened, while this value merely selects among rows the widget already lists for that record. A plain whole number fits that role and is easy to write into a link, so I go with int.TryParse on the raw text.

The filter belongs in the callback that already adds the packaging filter, not in Page_Load. That callback runs only when the page is not posting back, and the grid receives HiddenPreFilters, which probably carries the filters across later requests. Adding the table filter beside the existing one gives it the same lifetime, whereas adding it on every load would risk registering it again on each postback. I pass the same third argument, true, so that both filters are treated alike. The comment above HiddenPreFilters speaks of a single pre-filter, so it becomes plural, and the class comment has to describe the new value.

Take an address with a valid PrimaryKey and TabelaPreco=3. At present the 3 is never read, and the grid gets only the packaging filter, so all tables appear. With the change, the helper returns 3 and the grid also gets TabelaPreco.Id equal to 3, leaving the prices of that one table. With no TabelaPreco at all, the query string lookup gives null, int.TryParse returns false, the helper returns null, and the grid gets exactly the one filter it gets now.

Malformed input needs a decision. TabelaPreco=abc does not parse, so it is treated as absent and every table is listed. If the parameter is repeated, as 3 and then 5, ASP.NET joins the values into "3,5", which int.TryParse also rejects under its default integer style, so again all tables show. I prefer that to an exception, because the value is an optional narrowing and the full list is still a correct view of the packaging. A whole number that matches no table, on the other hand, is a real question with an empty answer, so the grid is simply empty.

Two things outside this code still have to be checked. Successive AddPreFilter calls should combine so that both conditions hold; the plural in HiddenPreFilters suggests that they accumulate, but it is worth confirming. The filter value is an int, which should suit TabelaPreco.Id, though I would confirm that the criteria accept it if that property has a wider integer type.

A test should open the widget for a packaging priced in at least two tables. It should pin that no TabelaPreco gives all rows, that a known id gives only that table's rows, that abc gives all rows again, and that an unknown id gives none. It should also refresh the grid after the first load and see the same narrowed rows, since the filter is added only once.

@@ -2,9 +2,10 @@
  * Lists a packaging's prices in each price table as a grid. Page_Load wires two grid callbacks.
  * The first sets FormacaoPrecoVO as the entity and adds columns for the table, cost price and sale
  * price. The second runs only when the page is not posting back, and narrows the rows to the
- * packaging whose encrypted key is in the PrimaryKey query string. Paging is switched off on the
- * toolbar and in the grid settings, and the grid is disabled, so every matching row shows at once
- * for viewing.
+ * packaging whose encrypted key is in the PrimaryKey query string. When the optional TabelaPreco
+ * query string holds a whole number, the rows are narrowed further to the price table with that
+ * id. Otherwise the prices of every table are listed. Paging is switched off on the toolbar and
+ * in the grid settings, and the grid is disabled, so every matching row shows at once for viewing.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -40,6 +41,10 @@
 {
     public partial class Widget_EmbalagemPrecoTabelas : WPGenerica
     {
+        // Optional query string value with the plain (not encrypted) id of the only price table
+        // to list.
+        private const string TabelaPrecoQueryString = "TabelaPreco";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -47,10 +52,26 @@
             // attached to controls do not persist between requests.
             GridPanel.PrepareGrid += new ConsultaEventHandler(GridConsultaPrepareGrid);
             GridPanel.PrepareGridFiltersNotPostBack += new System.Action(GridConsulta_PrepareGridFiltersNotPostBack);
-            // Hands the page's hidden field to the grid together with the pre-filter that is added
+            // Hands the page's hidden field to the grid together with the pre-filters that are added
             // in GridConsulta_PrepareGridFiltersNotPostBack.
             GridPanel.HiddenPreFilters = HiddenPreFilters;
             GridPanel.PagingToolbar.Visible = false;
+        }
+        /// <summary>
+        /// Reads the id of the price table requested in the query string.
+        /// </summary>
+        /// <returns>The id, or null when the value is absent or is not a whole number.</returns>
+        private int? GetTabelaPrecoId()
+        {
+            int tabelaPrecoId;
+
+            // The value only narrows the list, so one that cannot be read counts as not given.
+            if (!int.TryParse(Request.QueryString[TabelaPrecoQueryString], out tabelaPrecoId))
+            {
+                return null;
+            }
+
+            return tabelaPrecoId;
         }
         private void GridConsulta_PrepareGridFiltersNotPostBack()
         {
@@ -64,6 +85,14 @@
             // Here instance carries no data. It only gives the expression a target, so the filter
             // can name the ProdutoEmbalagem.Id property path.
             GridPanel.AddPreFilter(() => instance.ProdutoEmbalagem.Id, produtoEmbalagem.Id, true);
+
+            // The table filter comes on top of the packaging filter. Without a requested table the
+            // grid keeps listing the prices of all of them.
+            int? tabelaPrecoId = GetTabelaPrecoId();
+            if (tabelaPrecoId.HasValue)
+            {
+                GridPanel.AddPreFilter(() => instance.TabelaPreco.Id, tabelaPrecoId.Value, true);
+            }
         }
         private void GridConsultaPrepareGrid(ConsultaEventArgs args)
         {
